Changing a hotkey to a chord that can't be had loses the old one. When Register is called for an id that already has a working shortcut and the new chord is refused (unknown key, chord owned by another program, hook not installed), it returns false and the id is left with nothing. The previous shortcut should keep working until its replacement is really in place. Re-registering an unchanged chord shouldn't let go of it either. And when Register gives up waiting and returns false, that chord must not be claimed from Windows afterwards.

Register begins by calling Unregister for the id, and only then finds out whether the new chord is obtainable. There are three ways to fail after that point: VirtualKey answers 0 for the key name, RunOnLoop(EnsureHook) comes back false, or RegisterHotKey is refused. Each of them returns false with the old binding already gone. For someone trying out shortcuts, one bad choice costs the shortcut that worked.

Take an id "capture" that holds Ctrl+Shift+4 under numeric id 1, and ask for Ctrl+Shift+5 while another program owns it. Under the present lines Unregister removes "capture" from _ids, drops callback 1 and calls UnregisterHotKey for 1. Then RegisterHotKey is tried with numeric id 2, fails, and Register returns false. Neither chord does anything now. Under the new lines numeric id 2 is tried first, it fails, Register returns false just the same, and "capture" still maps to numeric id 1 with its callback.

There is a second defect in the same path. RunOnLoop waits three seconds and then reads ok, whatever has happened by then. If the hook thread is slow, Register sees false and returns, but the work item is still in the queue. When the thread gets to it, RegisterHotKey succeeds under a numeric id that has no entry in _callbacks. The chord is then taken from every program on the machine and does nothing at all, and no later Unregister can find it, because _ids never learned the number.

The obvious small remedy is to have Register remember the old binding and put it back when the new one fails. I don't like it. Putting it back is itself a claim that can fail, since another program may take the chord in the gap, and it needs one more trip to the hook thread. Claiming the new chord first and releasing the old one afterwards has no gap, and a failure needs no repair because nothing has been touched yet.

Claiming first has one catch: the same chord registered again for the same id. Windows refuses a chord that is already registered, even by the same process, so a plain claim-then-release would make re-registering an unchanged shortcut fail, which works today. So Bind compares Vk and Mods with the current entry and, if both match, only swaps the callback. The chord is never let go in that case, which is also what I want.

The state is currently spread over _ids, _callbacks and _hooked, and moving an id from an ordinary chord to PrintScreen means touching all of them in the right order. I fold them into one table of Binding records keyed by id. A nullable NumericId tells the two delivery routes apart: a number for RegisterHotKey, null for chords matched in the keyboard hook. Replacing a binding is then one assignment, and Release knows from the record alone what to give back.

I also let the table belong to the hook thread altogether. The claims have to run there anyway, WM_HOTKEY is handled there, and a low-level hook is called on the thread that installed it, which is the same one since EnsureHook runs through the queue. With Bind, Unbind and Match all on that thread the locks go away. So does a small window in the present code where RegisterHotKey has succeeded but the caller has not yet stored the callback, and a press in between finds nothing.

For the late claim, each request needs a clear owner. LoopRequest holds a flag that is taken once with Interlocked.Exchange, either by the hook thread when it starts the work or by the caller when it gives up. If the caller gets it, the work never runs and false is the truth. If the hook thread got it first, the caller waits for the real result. That can stretch the wait past three seconds, but work that has begun is only a few user32 calls, and a correct answer is worth more than a prompt wrong one.

Giving up must not apply to releases, though. If Unregister timed out and its work were dropped, the hotkey would stay alive after the caller asked for it to go. So RunOnLoop takes a dropIfLate argument: true for Register, false for Unregister and UnregisterAll, whose work stays queued and runs when the thread gets there. The queue is first in, first out, so a Register made after such an Unregister still runs after it.

Moving the table has a consequence for calls after disposal. Today Unregister for an id that isn't known returns at once without bothering the hook thread. With the lookup on that thread, the same call on a disposed instance would post to a loop that has probably ended and sit out the full timeout. Both Unregister and UnregisterAll therefore return early when _disposed is set. Dispose probably calls UnregisterAll before it sets that flag; that order has to hold for the release to happen, so I will check it.

Changing between the two routes needs a look at the hook's lifetime. Going from PrintScreen to Ctrl+Shift+4, the table already holds the new entry when Release runs, so ReleaseHookIfUnused finds no entry with a null NumericId and removes the hook. Going from PrintScreen to Win+S, it finds the new entry and leaves the hook installed. Bind must therefore store before it releases; the other order would remove the hook from under the chord just granted. As nothing reads the bool from ReleaseHookIfUnused any more, it becomes void.

One effect follows directly from keeping the old chord. If a caller swaps the chords of two ids by registering one after the other, the first call is refused because the second id holds that chord, as happens now. But the second call is now refused too, because the first id still has its own. Today the second would succeed and the first id would be left empty. A caller that wants to swap has to unregister first. Any caller that uses a failed Register as a way of clearing a shortcut would also notice, and that still has to be checked.

What callers use otherwise stays compatible. On Windows the program builds this class with a parameterless constructor, next to the Mac and X11 services, and neither the constructor nor the signatures of Register, Unregister and UnregisterAll change. Two ids that ask for the same hooked chord are both accepted as they are now, with Match taking the first it finds. That is a separate question and I leave it alone.

A test should pin the refusals first: bind an id, ask for a chord held elsewhere, expect false, and check that the old chord still fires; then the same with an unknown key name. Next, register the same chord twice with different callbacks and expect true both times, with only the second callback run. Moving an id from PrintScreen to an ordinary chord and back covers the hook. The late claim is best tested on LoopRequest semantics: hold the loop busy past the timeout, expect false, then check that the chord is still free for someone else.

@@ -35,18 +35,17 @@
     private bool _disposed;
     private readonly ManualResetEventSlim _ready = new();
 
+    /// <summary>How long a caller waits for the hook thread to get to its request.</summary>
+    private static readonly TimeSpan LoopTimeout = TimeSpan.FromSeconds(3);
+
     // Hook-thread work queue (RegisterHotKey/SetWindowsHookEx must run there).
-    private readonly ConcurrentQueue<(Action Work, TaskCompletionSource<bool> Done)> _requests = new();
-
-    // id -> registration. WM_HOTKEY carries an int, so we hand Windows a numeric
-    // id and map it back.
-    private readonly Dictionary<string, int> _ids = new();
-    private readonly Dictionary<int, Action> _callbacks = new();
-    private int _nextId = 1;
-
-    // Chords owned by the low-level hook (PrintScreen can't be a system hotkey;
-    // Win+key is eaten by the shell before WM_HOTKEY is posted). id → matcher.
-    private readonly Dictionary<string, HookedChord> _hooked = new();
+    private readonly ConcurrentQueue<LoopRequest> _requests = new();
+
+    // id -> the chord it holds, for both delivery routes. Touched on the hook
+    // thread only, so it needs no lock and changes together with what Windows
+    // has registered for us.
+    private readonly Dictionary<string, Binding> _bindings = new();
+    private int _nextId = 1; // hook thread only
     private readonly HashSet<uint> _swallowedDown = new(); // vk codes whose keyDown we ate
 
     public Win32Hotkeys()
@@ -73,37 +72,69 @@
         {
             if (msg.message == Win32.WM_HOTKEY)
             {
-                Action? cb;
-                // WM_HOTKEY's wParam is the numeric id passed to RegisterHotKey.
-                lock (_callbacks) _callbacks.TryGetValue(msg.wParam.ToInt32(), out cb);
-                if (cb is not null) Dispatcher.UIThread.Post(cb);
+                // WM_HOTKEY's wParam is the numeric id passed to RegisterHotKey. No match
+                // means the chord was released after this message was queued.
+                int numeric = msg.wParam.ToInt32();
+                var bound = _bindings.Values.FirstOrDefault(b => b.NumericId == numeric);
+                if (bound is not null) Dispatcher.UIThread.Post(bound.Callback);
                 continue;
             }
             // WM_APP only wakes the loop. The queue is drained completely, so several requests
             // covered by one post all run.
             if (msg.message != Win32.WM_APP) continue;
-            while (_requests.TryDequeue(out var req))
-            {
-                try { req.Work(); req.Done.TrySetResult(true); }
-                catch (Exception e) { req.Done.TrySetException(e); }
-            }
+            while (_requests.TryDequeue(out var req)) req.Run();
         }
 
         // The hook is removed on the thread that installed it.
         if (_hook != 0) Win32.UnhookWindowsHookEx(_hook);
     }
 
-    /// <summary>Run <paramref name="work"/> on the hook thread (RegisterHotKey/SetWindowsHookEx need it there).</summary>
-    private bool RunOnLoop(Func<bool> work)
-    {
-        // Waits at most 3 s. The result is read after that wait, so work not yet finished is
-        // reported as false.
-        var tcs = new TaskCompletionSource<bool>();
-        bool ok = false;
-        _requests.Enqueue((() => ok = work(), tcs));
+    /// <summary>
+    /// Run <paramref name="work"/> on the hook thread (RegisterHotKey/SetWindowsHookEx need it there).
+    /// If the thread doesn't get to it within <see cref="LoopTimeout"/> the answer is false, and
+    /// <paramref name="dropIfLate"/> decides whether the work is cancelled or still runs later.
+    /// </summary>
+    private bool RunOnLoop(Func<bool> work, bool dropIfLate)
+    {
+        var request = new LoopRequest(work);
+        _requests.Enqueue(request);
         Win32.PostThreadMessageW(_threadId, Win32.WM_APP, 0, 0);
-        tcs.Task.Wait(TimeSpan.FromSeconds(3));
-        return ok;
+
+        if (request.Wait(LoopTimeout)) return request.Result;
+        if (!dropIfLate) return false;
+        // Work that has already started can't be called back, so its real result is
+        // awaited: false must mean that nothing was claimed.
+        return !request.TryAbandon() && request.Result;
+    }
+
+    /// <summary>
+    /// One piece of work for the hook thread. Either that thread starts it or the
+    /// waiting caller abandons it, never both.
+    /// </summary>
+    private sealed class LoopRequest
+    {
+        private readonly Func<bool> _work;
+        private readonly TaskCompletionSource<bool> _done = new();
+        private int _taken; // 0 = still queued, 1 = started or abandoned
+
+        public LoopRequest(Func<bool> work) => _work = work;
+
+        /// <summary>Blocks until the work has finished.</summary>
+        public bool Result => _done.Task.Result;
+
+        public bool Wait(TimeSpan timeout) => _done.Task.Wait(timeout);
+
+        /// <summary>True if the work had not started; it never will then.</summary>
+        public bool TryAbandon() => TryTake();
+
+        public void Run()
+        {
+            if (!TryTake()) return; // the caller gave up on it
+            try { _done.TrySetResult(_work()); }
+            catch (Exception e) { _done.TrySetException(e); }
+        }
+
+        private bool TryTake() => Interlocked.Exchange(ref _taken, 1) == 0;
     }
 
     // ---- IHotkeyService ----------------------------------------------------
@@ -111,9 +142,9 @@
     public bool Register(string id, Hotkey hotkey, Action callback)
     {
         if (_disposed) return false;
-        // Registering an existing id replaces its previous binding.
-        Unregister(id);
-
+
+        // An unknown key is refused before anything is touched: the id keeps the
+        // chord it already holds.
         uint vk = VirtualKey(hotkey.Key);
         if (vk == 0) return false;
 
@@ -123,51 +154,22 @@
         if (hotkey.Modifiers.HasFlag(HotkeyModifiers.Alt)) mods |= Win32.MOD_ALT;
         if (hotkey.Modifiers.HasFlag(HotkeyModifiers.Win)) mods |= Win32.MOD_WIN;
 
-        // PrintScreen and Win+key cannot go through RegisterHotKey: the shell owns
-        // PrintScreen (no WM_HOTKEY at all) and eats Win+key before posting
-        // WM_HOTKEY (RegisterHotKey still "succeeds", the hotkey just never
-        // fires). Both go through the low-level keyboard hook instead.
-        if (vk == VK_SNAPSHOT || (mods & Win32.MOD_WIN) != 0)
-        {
-            // The chord is stored before the hook is installed, and removed again if installation
-            // fails.
-            lock (_hooked) _hooked[id] = new HookedChord(vk, mods, callback);
-            if (RunOnLoop(EnsureHook)) return true;
-            lock (_hooked) _hooked.Remove(id);
-            return false;
-        }
-
-        // Numeric ids start at 1 and are never reused.
-        int numeric = _nextId++;
-        // MOD_NOREPEAT makes a held chord fire once, not on every auto-repeat.
-        if (!RunOnLoop(() => Win32.RegisterHotKey(nint.Zero, numeric, mods | Win32.MOD_NOREPEAT, vk)))
-            return false;
-
-        lock (_callbacks) _callbacks[numeric] = callback;
-        _ids[id] = numeric;
-        return true;
+        // Dropped if late: a chord reported as refused must not be claimed afterwards.
+        return RunOnLoop(() => Bind(id, vk, mods, callback), dropIfLate: true);
     }
 
     public void Unregister(string id)
     {
-        bool removed;
-        lock (_hooked) removed = _hooked.Remove(id);
-        // Hooked ids and RegisterHotKey ids are kept separately; a hooked id never has a numeric
-        // registration.
-        if (removed) { RunOnLoop(ReleaseHookIfUnused); return; }
-
-        if (!_ids.Remove(id, out int numeric)) return;
-        lock (_callbacks) _callbacks.Remove(numeric);
-        RunOnLoop(() => Win32.UnregisterHotKey(nint.Zero, numeric));
+        // Nothing is held after Dispose, and no loop is left to ask.
+        if (_disposed) return;
+        // Never dropped: a release that comes late is still wanted.
+        RunOnLoop(() => Unbind(id), dropIfLate: false);
     }
 
     public void UnregisterAll()
     {
-        // Keys are copied first because Unregister removes entries from these dictionaries.
-        foreach (var id in _ids.Keys.ToList()) Unregister(id);
-        List<string> hooked;
-        lock (_hooked) hooked = _hooked.Keys.ToList();
-        foreach (var id in hooked) Unregister(id);
+        if (_disposed) return;
+        RunOnLoop(UnbindAll, dropIfLate: false);
     }
 
     public void Dispose()
@@ -179,9 +181,83 @@
         Win32.PostThreadMessageW(_threadId, Win32.WM_QUIT, 0, 0);
     }
 
+    // ---- bindings (hook thread only) ---------------------------------------
+
+    /// <summary>
+    /// The chord an id holds. <paramref name="NumericId"/> is the RegisterHotKey id that
+    /// WM_HOTKEY carries, or null when the chord is matched in the keyboard hook.
+    /// </summary>
+    private sealed record Binding(uint Vk, uint Mods, int? NumericId, Action Callback);
+
+    /// <summary>
+    /// PrintScreen and Win+key cannot go through RegisterHotKey: the shell owns
+    /// PrintScreen (no WM_HOTKEY at all) and eats Win+key before posting
+    /// WM_HOTKEY (RegisterHotKey still "succeeds", the hotkey just never
+    /// fires). Both go through the low-level keyboard hook instead.
+    /// </summary>
+    private static bool NeedsHook(uint vk, uint mods) =>
+        vk == VK_SNAPSHOT || (mods & Win32.MOD_WIN) != 0;
+
+    /// <summary>
+    /// Give <paramref name="id"/> a new chord. The new one is claimed before the old one is
+    /// let go, so on false the id still holds whatever it held before.
+    /// </summary>
+    private bool Bind(string id, uint vk, uint mods, Action callback)
+    {
+        _bindings.TryGetValue(id, out var current);
+
+        // Windows refuses a chord that is already registered, even by us, so an
+        // unchanged chord stays claimed and only its callback is replaced.
+        if (current is not null && current.Vk == vk && current.Mods == mods)
+        {
+            _bindings[id] = current with { Callback = callback };
+            return true;
+        }
+
+        int? numeric = null;
+        if (NeedsHook(vk, mods))
+        {
+            if (!EnsureHook()) return false;
+        }
+        else
+        {
+            // Numeric ids start at 1 and are never reused.
+            int fresh = _nextId++;
+            // MOD_NOREPEAT makes a held chord fire once, not on every auto-repeat.
+            if (!Win32.RegisterHotKey(nint.Zero, fresh, mods | Win32.MOD_NOREPEAT, vk))
+                return false;
+            numeric = fresh;
+        }
+
+        // Stored before the release: ReleaseHookIfUnused must see the new chord.
+        _bindings[id] = new Binding(vk, mods, numeric, callback);
+        if (current is not null) Release(current);
+        return true;
+    }
+
+    private bool Unbind(string id)
+    {
+        if (!_bindings.Remove(id, out var binding)) return false;
+        Release(binding);
+        return true;
+    }
+
+    private bool UnbindAll()
+    {
+        var held = _bindings.Values.ToList();
+        _bindings.Clear();
+        foreach (var binding in held) Release(binding);
+        return true;
+    }
+
+    /// <summary>Hand a chord back to Windows once it is no longer in the table.</summary>
+    private void Release(Binding binding)
+    {
+        if (binding.NumericId is int numeric) Win32.UnregisterHotKey(nint.Zero, numeric);
+        else ReleaseHookIfUnused();
+    }
+
     // ---- low-level hook (PrintScreen, Win+key) -----------------------------
-
-    private sealed record HookedChord(uint Vk, uint Mods, Action Callback);
 
     private bool EnsureHook()
     {
@@ -194,16 +270,14 @@
         return _hook != 0;
     }
 
-    private bool ReleaseHookIfUnused()
-    {
-        bool any;
-        lock (_hooked) any = _hooked.Count > 0;
-        if (any || _hook == 0) return true;
+    private void ReleaseHookIfUnused()
+    {
+        bool any = _bindings.Values.Any(b => b.NumericId is null);
+        if (any || _hook == 0) return;
         Win32.UnhookWindowsHookEx(_hook);
         _hook = 0;
         // Cleared so that no key record outlives the hook that made it.
         _swallowedDown.Clear();
-        return true;
     }
 
     private nint HookProc(int nCode, nint wParam, nint lParam)
@@ -250,7 +324,7 @@
     /// <summary>
     /// Which hooked chord (if any) matches this VK with the live modifier state?
     /// </summary>
-    private HookedChord? Match(uint vk)
+    private Binding? Match(uint vk)
     {
         uint mods = 0;
         if (Down(Win32.VK_CONTROL)) mods |= Win32.MOD_CONTROL;
@@ -259,8 +333,10 @@
         // Either Win key counts as the Win modifier.
         if (Down(Win32.VK_LWIN) || Down(Win32.VK_RWIN)) mods |= Win32.MOD_WIN;
 
-        lock (_hooked)
-            return _hooked.Values.FirstOrDefault(c => c.Vk == vk && c.Mods == mods);
+        // Chords with a numeric id are left to WM_HOTKEY; matching them here too
+        // would take the key away before Windows sees it.
+        return _bindings.Values.FirstOrDefault(
+            b => b.NumericId is null && b.Vk == vk && b.Mods == mods);
     }
 
     /// <summary>
